The limit for loading model tileset metadata is five seconds for every layer, and nobody who creates or holds the web server provider can change it. A slow server or poor connection cannot be given more time, and a layer that should give up quickly cannot be given less. Let the limit be read and set on each provider, right after creation or later, and apply it to the requests that follow. Five seconds stays the default. Refuse limits of zero or less, or above int.MaxValue milliseconds, with an ArgumentOutOfRangeException, leaving the current limit in place.

Today the limit lives in TimeOutSpan, a private static readonly field set to TimeSpan.FromSeconds(5), and each request hands that field to DefaultWebServerMetadataLoader.GetMetadataList together with the endpoint, the data store and the token. Because it is private, nobody outside the class can see it, and because it is static and readonly, nobody can alter it. The endpoint, by contrast, is held per instance and comes from the layer's own definition. So two layers that point at very different servers each have their own address but are forced to share one patience.

Five seconds is a reasonable guess, not a property of the service. A server that answers after eight seconds is beyond the limit every time, and repeating the request does not help, since the next one goes out with the same five seconds. The opposite need is just as real: a layer that is only decoration may want to stop waiting after two. The right owner of the number is therefore the instance, with the present value as its starting point.

I keep the five seconds as a static default under a name that says so, and give each provider its own field initialised from it. A public property reads and sets that field, and the loader call passes the field instead of the shared value. With nothing set, a request still passes 00:00:05. If a caller assigns TimeSpan.FromSeconds(20), the loader gets 00:00:20 where at present there is no way to make it get anything but 00:00:05. A second provider that nobody touched stays at five seconds, because the stored limit is no longer shared.

Another route would be a constructor argument. I prefer the property for two reasons. ProviderExtensions creates the provider from the definition alone, and that expression keeps compiling with the same meaning, while an object initializer can still choose a limit at creation. More importantly, a constructor argument freezes the choice. Changing it later would mean building a new provider, and that loses whoever is subscribed to StateChanged on the old one, along with the data store it has already resolved.

Putting the limit into ModelTileLayerDefinition would also be tempting, since the template and the key come from there. That type belongs to the core layer and its contents are probably saved or edited as configuration, so a new member there is a larger decision than this one. Nothing here stands in its way: code that builds providers from definitions could later copy such a value into the property.

A limit that can be set can also be set wrongly, so the setter has to check it. Zero or a negative span leaves no time for any answer, and I refuse both. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond: accepting it would promise an endless wait that the loader may or may not support. At the other end I stop at int.MaxValue milliseconds, a little under twenty-five days, which is the classic ceiling for timers and delayed cancellation in the standard library. TimeSpan.MaxValue as a way of saying "no limit" is therefore rejected too.

Where the check sits matters as much as what it checks. The request method turns exceptions thrown during setup into an empty sequence and an idle state, so a check made there would make a bad limit look like a server without tilesets. Without any check, a bad value would probably surface only when somebody enumerates the sequence, far from the line that caused it. In the setter the mistake fails at the assignment, as an ArgumentOutOfRangeException carrying the offending value. The check also runs before the field is written, so a provider at 00:00:20 that is handed TimeSpan.Zero throws and still reports 00:00:20.

Timing needs one clear rule. The field is read when a request is made and the span is passed by value, so a sequence already handed out keeps the limit it was created with and the next call picks up the new one. I think this is what people expect, and I state it in the property's documentation. I add no locking: a limit is normally adjusted by the same code that makes the requests, and the lazily filled data store field beside it is not guarded either.

Two comments become false and have to move with the code. The file's opening comment speaks of a fixed timeout, and the summary on the static field says the limit is passed on every request and shared by all instances. The first should describe a limit per instance with five seconds as the default, and the second should describe only that default.

Tests should pin down that a fresh provider reports five seconds, that setting twenty on one instance leaves another at five, and that zero, minus one millisecond and TimeSpan.MaxValue each throw and leave the earlier value readable. The boundary deserves its own case: exactly int.MaxValue milliseconds is accepted and one tick more is not. Checking that the loader really receives the new span is harder, because it is called statically; a local server that answers after a delay longer than five seconds is probably the simplest way to observe it.

@@ -1,7 +1,8 @@
 /*
  * Supplies model tileset metadata for a layer by expanding the layer's URI template and API key
- * into one endpoint at construction. Each request passes that endpoint, a fixed timeout and a
- * lazily found data store to the metadata loader, which produces the sequence. If setup throws,
+ * into one endpoint at construction. Each request passes that endpoint, the timeout of this
+ * instance (five seconds unless set otherwise) and a lazily found data store to the metadata
+ * loader, which produces the sequence. If setup throws,
  * listeners are told the service is idle and the caller gets an empty sequence.
  */
 using System;
@@ -27,10 +28,14 @@
 public class DefaultWebServerModelTileProvider : IModelTileProvider, _Absorber.Core.Services.Definition.IServiceProvider
 {
     /// <summary>
-    /// Five-second limit passed to the metadata loader on every request; it is shared by all
-    /// instances.
+    /// Limit that every new instance starts with.
     /// </summary>
-    private static readonly TimeSpan TimeOutSpan = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan DefaultTimeOutSpan = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Longest limit that can be set; timers in the standard library commonly accept no more than
+    /// this many milliseconds.
+    /// </summary>
+    private static readonly TimeSpan MaxTimeOutSpan = TimeSpan.FromMilliseconds(int.MaxValue);
     private readonly ModelTileLayerDefinition _definition;
     private readonly string _endPoint;
     /// <summary>
@@ -38,12 +43,44 @@
     /// DataStoreService is registered, so the lookup is repeated on the next request.
     /// </summary>
     private DataStoreService _dataStore;
+    /// <summary>
+    /// Current limit of this instance; only values checked by <see cref="TimeOut"/> are stored.
+    /// </summary>
+    private TimeSpan _timeOut = DefaultTimeOutSpan;
 
     public DefaultWebServerModelTileProvider(ModelTileLayerDefinition definition)
     {
         var formatter = new DefaultUrlTemplateFormatter(definition.UriTemplate, definition.ApiKey);
         _definition = definition;
         _endPoint = formatter.Format();
+    }
+
+    /// <summary>
+    /// Limit passed to the metadata loader for requests of this instance. It starts at five seconds
+    /// and can be changed at any time.
+    /// </summary>
+    /// <remarks>
+    /// The value is read on each call of <see cref="GetModelTileCacheAsync"/>, so a sequence that
+    /// was already handed out keeps the limit it was created with.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is zero, negative or longer than <see cref="int.MaxValue"/> milliseconds. The
+    /// current limit is kept.
+    /// </exception>
+    public TimeSpan TimeOut
+    {
+        get => _timeOut;
+        set
+        {
+            // Checked here and not per request, where the failure would end as an empty sequence.
+            if (value <= TimeSpan.Zero || value > MaxTimeOutSpan)
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"The timeout must be longer than zero and at most {MaxTimeOutSpan}.");
+
+            _timeOut = value;
+        }
     }
 
     public event Action<ServiceState> StateChanged;
@@ -58,7 +95,7 @@
                         DataStoreService;
             return DefaultWebServerMetadataLoader.GetMetadataList(
                 _endPoint,
-                TimeOutSpan,
+                _timeOut,
                 _dataStore,
                 token);
         }
